When a tier condition does not apply to a position, `KonditionenManager` only says that it does not apply. A caller such as a price display cannot tell the user that the document is, for example, three units short of the `StaffelMenge`. Callers should be able to ask, for a position and one of its conditions, how much quantity the document still needs, counted by the same rules that decide whether the tier applies. The answer should be zero once the threshold is reached, and empty when the condition has no quantity check or no usable unit. Existing tier decisions must stay the same.

`ValidateKonditionenStaffelmenge` answers a yes or no question. It collects the delivery positions that carry the same `KonditionID`, sums their quantity in the unit given by `StaffelME`, and compares that sum with `StaffelMenge`. The sum is the interesting figure for anyone who wants to explain the result, but it never leaves the method. A caller that receives false knows the tier is not granted and has nothing to show beyond that.

A caller could try to work out the gap itself, but it would have to repeat several rules exactly. Only positions of type `Artikel` and `Serviceartikel` count, and only those that share the `KonditionID`. Sales and packaging quantities are truncated position by position to `DezimalstellenPreis` decimals before they are summed, while pallets are summed as they come from `AnzahlPaletten`. A caller that rounds, or truncates the total instead, shows a gap that disagrees with the price on the document.

Inside this class the same sum already exists three times. `ApplyStaffelKonditionen` has it in one long condition, the additive tier has it as a chain of three comparisons, and the highest tier has it as a `switch`. A separate calculation for the missing quantity would be a fourth copy, and nothing would keep it in step with the others. I therefore want the sum in one place first, and then the new query on top of it.

The shared method is `GetStaffelMenge`. It takes a `KonditionItem` because `ApplyStaffelKonditionen` works with master conditions, while the validation works with `KonditionAbfItem`. The latter is very probably derived from the former, since the class puts document conditions into lists of `KonditionItem`. Passing the whole condition also keeps the unit and the decimal count together, so no call can combine the unit of one condition with the precision of another.

The three copies treat an unrecognised unit differently, and this is where a careless merge would change results. In `ApplyStaffelKonditionen` and in the additive tier, none of the comparisons match, so the condition is not rejected. In the highest tier the quantity stays at 0, so any positive threshold fails. A shared method that simply returned 0 would turn the first two cases from accepted to rejected.

For that reason `GetStaffelMenge` returns `decimal?` and gives null when `StaffelME` is none of the three units. A greater-than comparison with null is false in C#, so `ApplyStaffelKonditionen` and the additive tier still let such a condition through. The highest tier replaces null with `decimal.Zero`, which is the value it starts from today. All three decisions stay as they are, and null also tells the new query that there is nothing to measure.

The new public method is `GetFehlendeStaffelmenge`. It returns null for every mode except `AdditiveStaffel` and `HoechsteStaffel`, because without a quantity check there is no gap to report. Otherwise it subtracts the summed quantity from `StaffelMenge` and returns the difference, or zero if the difference is not positive. The figure is in the unit of the tier, so a caller has to label it according to `StaffelME`.

Take an additive condition in sales units with a `StaffelMenge` of 10, a null `DezimalstellenPreis`, and two positions with quantities 4 and 3.7. The factor is 1, so the quantities count as 4 and 3, and the sum is 7. The validation returns false today, and it still does afterwards. The new query returns 3 for the same input. With one decimal place the factor is 10, the sum is 7.7, and the answer becomes 2.3.

With quantities 6 and 5 against the same threshold, the sum is 11. The validation accepts the tier both before and after the change, and the query returns 0 rather than -1. I prefer zero to a negative number because the question is what is still missing, and a surplus would force every caller to clamp the value itself. If the unit of that additive condition is unrecognised, the tier is still accepted and the query returns null.

Zero means that the quantity threshold is reached, and it does not promise that the condition is granted. With `HoechsteStaffel`, a lower tier that is reached can give way to a higher one that is also reached, and its gap is still 0. I state this in a comment on the calculation, because a caller that wants to know whether the tier applies should keep asking `ValidateKonditionenStaffelmenge`. The two answers complement each other.

The selection of the counted positions moves into `GetKonditionPositionen`, so the validation and the query look at the same set. If no position carries the condition, the validation rejects it as before. The query then sums an empty list for a known unit, gets 0, and reports the full `StaffelMenge` as missing. That is a sensible answer, since the document contributes nothing towards the tier. The selection reads the condition lists already held on the positions, so those have to be loaded first, just as the validation requires.

I considered adding an out parameter or an overload to `ValidateKonditionenStaffelmenge` instead. The price origin code calls that method with null for its `konds` argument, so its signature has to remain usable as it is. The gap also does not depend on `konds` at all, because it concerns one condition and the quantities in the document. A separate method with three parameters says this more clearly and leaves the existing callers alone.

I also want to avoid extra work on paths that do not need the sum. In the validation, `GetStaffelMenge` is called inside the two tier branches and not once ahead of them, so a mode without a quantity check still does not trigger a call to `AnzahlPaletten`. In `ApplyStaffelKonditionen` the sum is still formed once per condition, after the check that at least one position matches. Within `GetStaffelMenge` only the branch for the given unit runs.

A test should pin down the gap for the quantities 4 and 3.7 with null and with one decimal place, since that fixes the truncation per position. It should also cover a reached threshold, a condition with mode `Keine`, and an unrecognised unit. For the unrecognised unit, the validation has to accept the additive mode and reject the highest tier with a positive threshold, while the query returns null for both. These two validation cases guard the part of the consolidation that is easiest to get wrong.

@@ -114,19 +114,10 @@
         if (poslist.Any() == false)
           continue;
         
-        // Quantities are truncated to DezimalstellenPreis decimals, for example 2 decimals gives
-        // 100 and 3.4567 becomes 3.45; a null count gives 1, which means whole units.
-        decimal faktor = (decimal)Math.Pow(10, kond.DezimalstellenPreis ?? 0);
-
         // The threshold is compared with the quantity summed over all matching positions in the
         // document. Example: StaffelMenge 10 and quantities 4 and 7 give 11, so both positions
         // receive the condition. A StaffelME outside the three units skips no condition.
-        if ((kond.StaffelME == Constants.StaffelMengeart.Verkauf
-          && kond.StaffelMenge > poslist.Sum(p => (Math.Truncate(p.VerkaufsMenge() * faktor) / faktor)))
-          || (kond.StaffelME == Constants.StaffelMengeart.Verpackung
-          && kond.StaffelMenge > poslist.Sum(p => (Math.Truncate(p.VerpackungsMenge() * faktor) / faktor)))
-          || (kond.StaffelME == Constants.StaffelMengeart.Paletten
-          && kond.StaffelMenge > poslist.Sum(p => p.AnzahlPaletten(man))))
+        if (kond.StaffelMenge > GetStaffelMenge(man, kond, poslist))
         {
           continue;
         }
@@ -142,6 +133,27 @@
         // removed tiers take effect.
         pos.SetStaffelKonditionen();
       }
+    }
+
+    /// <summary>
+    /// Sums the quantity of the given positions in the unit of the condition's StaffelME. The
+    /// result is null when StaffelME is none of the three units; a comparison with null is false,
+    /// so callers that need a number have to choose a fallback.
+    /// </summary>
+    private static decimal? GetStaffelMenge(Mandant man, KonditionItem kond, List<BelegPosition> positionen)
+    {
+      // Quantities are truncated per position to DezimalstellenPreis decimals, for example 2
+      // decimals gives 100 and 3.4567 becomes 3.45; a null count gives 1, which means whole units.
+      decimal faktor = (decimal)Math.Pow(10, kond.DezimalstellenPreis ?? 0);
+
+      if (kond.StaffelME == Constants.StaffelMengeart.Verkauf)
+        return positionen.Sum(p => (Math.Truncate(p.VerkaufsMenge() * faktor) / faktor));
+      else if (kond.StaffelME == Constants.StaffelMengeart.Verpackung)
+        return positionen.Sum(p => (Math.Truncate(p.VerpackungsMenge() * faktor) / faktor));
+      else if (kond.StaffelME == Constants.StaffelMengeart.Paletten)
+        return positionen.Sum(p => p.AnzahlPaletten(man));
+
+      return null;
     }
 
     /// <summary>
@@ -579,12 +591,9 @@
       if (kondAbfItem.StaffelKonditionModus == Constants.StaffelKonditionModus.Keine)
         return true;
 
-      decimal faktor = (decimal)Math.Pow(10, kondAbfItem.DezimalstellenPreis ?? 0);
-
-      List<BelegPosition> lieferpositionen = pos.Parent.Positionen.Where(p => p.Positionstyp == Positionstyp.Artikel || p.Positionstyp == Positionstyp.Serviceartikel).ToList();
       // Quantities count across every delivery position in the document that carries the same
       // KonditionID. If none does, including the current position, the condition is rejected.
-      List<BelegPosition> kondPositionen = lieferpositionen.Where(p => p.GetKonditionen().ToList().Exists(k => k.KonditionID == kondAbfItem.KonditionID)).ToList();
+      List<BelegPosition> kondPositionen = GetKonditionPositionen(pos.Parent, kondAbfItem);
 
       if (kondPositionen.Any() == false)
         return false;
@@ -593,11 +602,8 @@
       {
         // Additive tier: the combined quantity must reach StaffelMenge. Example: threshold 10 with
         // quantities 6 and 5 gives 11, so it applies.
-        if (kondAbfItem.StaffelME == Constants.StaffelMengeart.Verkauf && kondAbfItem.StaffelMenge > (kondPositionen.Sum(p => (Math.Truncate(p.VerkaufsMenge() * faktor) / faktor))))
-          return false;
-        else if (kondAbfItem.StaffelME == Constants.StaffelMengeart.Verpackung && kondAbfItem.StaffelMenge > (kondPositionen.Sum(p => (Math.Truncate(p.VerpackungsMenge() * faktor) / faktor))))
-          return false;
-        else if (kondAbfItem.StaffelME == Constants.StaffelMengeart.Paletten && kondAbfItem.StaffelMenge > kondPositionen.Sum(p => p.AnzahlPaletten(man)))
+        // A StaffelME outside the three units rejects nothing here.
+        if (kondAbfItem.StaffelMenge > GetStaffelMenge(man, kondAbfItem, kondPositionen))
           return false;
 
         return true;
@@ -606,22 +612,7 @@
       {
         // A StaffelME that is null or outside the three units leaves the quantity at 0, so the
         // condition fails for any positive threshold.
-        decimal kondPosStaffelmenge = default(decimal);
-        if (kondAbfItem.StaffelME != null)
-        {
-          switch (kondAbfItem.StaffelME)
-          {
-            case Constants.StaffelMengeart.Verkauf:
-              kondPosStaffelmenge = kondPositionen.Sum(p => (Math.Truncate(p.VerkaufsMenge() * faktor) / faktor));
-              break;
-            case Constants.StaffelMengeart.Verpackung:
-              kondPosStaffelmenge = kondPositionen.Sum(p => (Math.Truncate(p.VerpackungsMenge() * faktor) / faktor));
-              break;
-            case Constants.StaffelMengeart.Paletten:
-              kondPosStaffelmenge = kondPositionen.Sum(p => p.AnzahlPaletten(man));
-              break;
-          }
-        }
+        decimal kondPosStaffelmenge = GetStaffelMenge(man, kondAbfItem, kondPositionen) ?? decimal.Zero;
 
         if (kondPosStaffelmenge < kondAbfItem.StaffelMenge)
           return false;
@@ -635,6 +626,40 @@
 
       // Any other tier mode is accepted.
       return true;
+    }
+
+    /// <summary>
+    /// Liefert die Menge, die im Beleg bis zur Staffelmenge der Kondition noch fehlt
+    /// </summary>
+    /// <param name="man"></param>
+    /// <param name="pos"></param>
+    /// <param name="kondAbfItem">Kondition</param>
+    /// <returns>Fehlende Menge in der Einheit der Staffel, 0 wenn die Staffelmenge erreicht ist,
+    /// null ohne Mengenprüfung oder ohne bekannte Mengeneinheit</returns>
+    public static decimal? GetFehlendeStaffelmenge(Mandant man, BelegPosition pos, KonditionAbfItem kondAbfItem)
+    {
+      // Only these two tier modes compare a quantity with StaffelMenge.
+      if (kondAbfItem.StaffelKonditionModus != Constants.StaffelKonditionModus.AdditiveStaffel
+        && kondAbfItem.StaffelKonditionModus != Constants.StaffelKonditionModus.HoechsteStaffel)
+        return null;
+
+      decimal? menge = GetStaffelMenge(man, kondAbfItem, GetKonditionPositionen(pos.Parent, kondAbfItem));
+      if (menge == null)
+        return null;
+
+      // Example: StaffelMenge 10 and a quantity of 7 give 3. A reached HoechsteStaffel gives 0
+      // even when a higher tier takes its place.
+      decimal? fehlend = kondAbfItem.StaffelMenge - menge;
+      return fehlend > decimal.Zero ? fehlend : decimal.Zero;
+    }
+
+    private static List<BelegPosition> GetKonditionPositionen(Beleg beleg, KonditionAbfItem kondAbfItem)
+    {
+      // Delivery positions whose condition list contains the same KonditionID.
+      return beleg.Positionen
+        .Where(p => p.Positionstyp == Positionstyp.Artikel || p.Positionstyp == Positionstyp.Serviceartikel)
+        .Where(p => p.GetKonditionen().ToList().Exists(k => k.KonditionID == kondAbfItem.KonditionID))
+        .ToList();
     }
 
     /// <summary>
